When the space analysis page test fails, the report holds only the message of the one assertion or exception that stopped it. It does not say what the page's totals, filters, result lists and exclusions were at that moment, nor what had been written to the test's own log and data folders, which live in a temporary directory. A failure on a build machine is therefore hard to trace to scanning, filtering or saving. Make a failing run report that state along with the original error. Passing runs and every existing check must stay as they are.

The test drives one SpaceAnalysisViewModel through a long sequence inside a single try block, and that block has only a finally, which puts XDG_DATA_HOME back. Whatever goes wrong in between leaves the method as a bare exception. The reader gets an assertion message and a line number, and nothing about the page that produced the result.

That is thin for a stateful scenario. Each step builds on the scan, filter settings and exclusions left by the earlier ones, so a wrong answer late on can come from something that happened well before. The evidence is also short-lived. Both the log folder and the data folder sit under temp.Path, and the temp object is declared with using, so disposing it at the end of the method probably deletes them. By the time somebody reads the report, the log written during the scan is most likely gone.

Take the last check as an example. After ClearExclusionsCommand runs, a fresh view model should have empty ExcludedPaths. Suppose the path of the skip folder is still there. Today the assertion says that the collection was not empty and stops. That fits two different faults: the command never cleared the page's own list, or it cleared the list and failed to save it. With the new report, an "excluded:" line that still holds the path points to the first, while an empty one beside a data file that still holds the path points to the second.

A second example is the view model failing to construct. At present the constructor's exception surfaces alone. Under the new lines page is still null at that point, so the report says "page: not built" and goes on to the two folders. If nothing has been written to the log folder, it says "logs: no files", which is itself useful, because it shows that the failure came before any logging reached disk.

I considered giving individual assertions their own messages, but most of the assertion forms used here take none, and rewriting them as boolean checks would lose the expected and actual values they already print. Writing progress to the console on every run is no better, since the test runner may not attach that output to the failing test and it adds noise when all is well. A single catch around the whole sequence covers assertions, exceptions from commands and failed lookups alike, and it costs nothing when the test passes.

The catch wraps the failure in an InvalidOperationException and keeps the original as the inner exception, so the assertion text and its stack trace survive. The outermost exception type does change, which somebody scanning reports will notice, and so the first line of the message points to the inner exception. The test still fails in every case where it fails now, because the catch always throws. The finally still runs afterwards and restores the environment variable.

For the catch to see the page, its variable has to be declared before the try. The object itself must still be built inside, after XDG_DATA_HOME has been redirected, because that is where the exclusions are meant to go. So I declare it as a nullable variable set to null and assign it where it is created now. The log and data paths also become locals, with the same values as before, so that the report can read exactly the folders the test uses. The catch runs before the temp directory is disposed, so the files are still there to read.

Reading them needs some care, because a diagnostic that throws would hide the very failure it is meant to explain. The log service may still hold its file open, so I open files with shared read and write access. If that still ends in an IOException, the report carries a short note in place of the contents. A missing folder is treated like an empty one. Log lines that the service has buffered but not yet flushed would not appear, and whether it buffers at all still has to be checked. I put no limit on the amount of text, since a scan of a few files should leave only a small log.

No new test case is needed, as this is support for an existing one, and a test that fails on purpose would only exercise the helper. What is worth confirming by hand is that temporarily breaking one expectation gives a report with the totals, the three filter values, the directory and file names, the exclusions and both folders, followed by the original assertion. With the expectation restored, the test should pass just as it does today.

@@ -3,7 +3,8 @@
  * one SpaceAnalysisViewModel through a scan, its type, size and location filters, excluding a
  * folder, a rescan and clearing the exclusions. Each filter is a property setter whose effect is
  * read straight back from FilteredTopFiles and FilteredTopDirectories. Fresh view models built on
- * the same log show that exclusions persist in the redirected data folder.
+ * the same log show that exclusions persist in the redirected data folder. When any step fails, the
+ * error is wrapped in a report of the page's state and of the files in the log and data folders.
  */
 using CPanCleaner.Models;
 using CPanCleaner.Services;
@@ -34,11 +35,14 @@
         var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // Exclusions are written under this folder; finally restores the old value, and a null
         // previous value removes the variable again.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(temp.Path, "data")).FullName);
+        var data = Directory.CreateDirectory(Path.Combine(temp.Path, "data")).FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        var logs = Path.Combine(temp.Path, "logs");
+        SpaceAnalysisViewModel? page = null;
         try
         {
-            var log = new LogService(Path.Combine(temp.Path, "logs"));
-            var page = new SpaceAnalysisViewModel(log) { RootPath = root, SelectedMinimumFileSize = "50 MB" };
+            var log = new LogService(logs);
+            page = new SpaceAnalysisViewModel(log) { RootPath = root, SelectedMinimumFileSize = "50 MB" };
             // Casting to RelayCommand gives an awaitable ExecuteAsync, so the totals are read only
             // after the scan finishes.
             await ((RelayCommand)page.ScanCommand).ExecuteAsync(null);
@@ -67,9 +71,59 @@
             page.ClearExclusionsCommand.Execute(null);
             Assert.Empty(new SpaceAnalysisViewModel(log).ExcludedPaths);
         }
+        catch (Exception ex)
+        {
+            // The temp folder is still there at this point, so its files can go into the report.
+            throw new InvalidOperationException(Describe(page, logs, data), ex);
+        }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        }
+    }
+
+    /// <summary>
+    /// Reports the page and both folders as they are when a step fails; page is null when the view
+    /// model could not be built.
+    /// </summary>
+    private static string Describe(SpaceAnalysisViewModel? page, string logs, string data)
+    {
+        var lines = new List<string> { "Space analysis step failed, see the inner exception. State at that point:" };
+        if (page is null)
+        {
+            lines.Add("page: not built");
+        }
+        else
+        {
+            lines.Add($"totals: {page.TotalSizeBytes} bytes, {page.TotalFileCount} files, {page.TotalDirectoryCount} directories");
+            lines.Add($"filters: type {page.SelectedFileType}, minimum {page.SelectedMinimumFileSize}, location {page.SelectedLocationFilter}");
+            lines.Add("directories: " + string.Join(", ", page.TopDirectories.Select(d => d.Name)));
+            lines.Add("filtered directories: " + string.Join(", ", page.FilteredTopDirectories.Select(d => d.Name)));
+            lines.Add("filtered files: " + string.Join(", ", page.FilteredTopFiles.Select(f => f.Name)));
+            lines.Add("excluded: " + string.Join(", ", page.ExcludedPaths));
+        }
+        AddFiles(lines, "logs", logs);
+        AddFiles(lines, "data", data);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddFiles(List<string> lines, string label, string folder)
+    {
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : [];
+        if (files.Length == 0) lines.Add($"{label}: no files");
+        foreach (var file in files)
+        {
+            lines.Add($"{label}: {Path.GetRelativePath(folder, file)}");
+            try
+            {
+                // The log may still be open for writing, so the read shares the file.
+                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                lines.Add(reader.ReadToEnd().TrimEnd());
+            }
+            catch (IOException ex)
+            {
+                lines.Add($"(unreadable: {ex.Message})");
+            }
         }
     }
 
